A dropdown whose caption is led by a word, such as "Group: All", only keeps that lead until the dropdown next writes its own caption. Unity's dropdown does this whenever its value changes, so after a pick the caption can read just "Tools", and the player no longer sees what the list chooses. The lead should stay in front of whatever label is current for as long as the menu wants it, and go away cleanly when the choices are set again without one. Dropdowns that never had a lead must look and behave as they do today.

The last step of Choices hands the options and pick to Ui.SetChoices and then, when a lead is given, writes the lead, a colon and the label straight into dropdown.captionText.text. That is a single assignment. Nothing remembers that the caption is meant to be led, so the words last only until somebody else assigns the same text.

Somebody else does, and it is the dropdown itself. Unity's Dropdown owns its caption: when its value changes it refreshes the shown value, which puts the bare text of the chosen option into the caption. That happens before the value-changed listeners run. As far as I know it also refreshes when the component starts, so a lead written to a freshly built dropdown can vanish before it is ever drawn.

Take labels "All" and "Tools", a lead of "Group" and a value of 0. Today Choices leaves the caption at "Group: All". The player picks the second option and the dropdown writes "Tools". From then on the caption reads "Tools" until some caller happens to run Choices again with the lead. If the caller does so from its own listener the gap is hidden; if it refreshes later, or only when the choices themselves change, the bare label stays on screen.

I could ask every caller to run Choices again after each pick, but that leaves the rule in the wrong place. Choices takes the lead as a parameter, so a caller may reasonably expect the lead to hold. It also does nothing for a refresh that comes from inside the component, where no caller is told anything.

Putting the lead into the option labels is another way, and the dropdown would then keep it by itself. But the opened list would read "Group: All", "Group: Tools" and so on, and the strings given to Ui.SetChoices would no longer be the plain labels it gets now. The list should stay plain, so I reject that. Listening to onValueChanged falls short too: it misses a refresh that raises no event, and a caller that clears the listeners would silently take mine away.

So I want something small that lives on the dropdown's own object and watches the caption. CaptionLead is a MonoBehaviour that holds the lead, the bare label and the full text it last wrote. In LateUpdate it compares the caption with that text. If they are equal there is nothing to do. If they differ, the dropdown has written a new bare label, and the component puts the lead in front of it. Input handling normally runs in Update and the canvas is drawn after LateUpdate, so a picked label should be led again in the frame of the pick.

With the same example, Put writes "Group: All" and remembers it. The pick makes the caption "Tools", LateUpdate sees that this is not what it wrote, and the caption becomes "Group: Tools". On the next frame the two strings match and the method returns. The lead cannot pile up, because the component compares against the complete led text and not against the label. If the caller also runs Choices from its listener, the caption is already led by the time LateUpdate looks, and it is left alone.

The out-of-range case must stay as it is. For value 7 with two labels, Mathf.Clamp gives index 1 and the caption is "Group: Tools" today. I keep the clamp in Choices and pass the resulting label on, so the text written right after SetChoices is the same as before. The watcher does not compute an index of its own; it only reacts to text that has changed, so it never argues with the clamped choice.

Once a lead persists, there has to be a way to end it. A later call with no lead, or with no labels, must stop the watcher, otherwise it would go on prefixing a caption that nobody wants led. Drop does that. If the caption still holds exactly the led text, it puts the bare label back, since SetChoices probably leaves the caption alone when the options have not changed. If the dropdown has written something since, that text is already bare and stays.

Dropdowns that never get a lead should pay almost nothing. The build menu calls Choices for its biome list with no lead at all, and for such a dropdown Unlead finds no CaptionLead and returns without touching the caption. No component is added there. I also keep a null check in Unlead, because the present condition stops at the empty lead before it reads anything from the dropdown, and I do not want an unled call to start failing at that point.

An empty caption is the other case to settle. When a dropdown has no options it shows an empty text, and "Group: " with nothing behind it would be worse than a blank. LateUpdate therefore skips an empty caption. Choices with an empty label list goes through Unlead, so nothing is led there either, which fits the present rule that no labels means no lead is written.

The cost is one string comparison per led dropdown per frame, and only while its object is active. New strings are built only when the caption has really changed. I considered hooking the text's dirty callbacks instead, but those do not fire for an inactive graphic and would have me assign the text from inside its own setter. A check once a frame is easier to trust. Choices keeps its signature, so existing calls compile as they are.

A check in play mode should set choices with a lead, assign dropdown.value, wait a frame and expect the lead before the new label. It should wait another frame and expect the same text, so doubling is ruled out. It should then call Choices without a lead and expect a bare label that stays bare after a further pick. An unled dropdown should end up with no CaptionLead on it. It still has to be checked that no view writes a led caption by hand outside Choices, because the watcher would take that text for a label.

@@ -58,15 +58,21 @@
             if (selectable != null) selectable.navigation = new Navigation { mode = Navigation.Mode.None };
         }
 
-        /// <summary>A dropdown's options and pick, its caption led by <paramref name="before"/> where one is given.</summary>
+        /// <summary>A dropdown's options and pick, its caption led by <paramref name="before"/> where one is given. The lead
+        /// stays when the dropdown rewrites its caption by itself, as it does on a pick, until a call with no lead or no
+        /// labels.</summary>
         internal static void Choices(Dropdown dropdown, List<string> shown, List<string> labels, int value, string before = null)
         {
             Ui.SetChoices(dropdown, shown, labels, value);
+            // With no lead, or no label to put it before, the caption is the dropdown's own again.
+            if (string.IsNullOrEmpty(before) || labels.Count == 0)
+            {
+                Unlead(dropdown);
+                return;
+            }
             // The caption is rewritten after SetChoices. The value is clamped so an out-of-range
-            // pick shows the nearest label. With no labels, the caption is left as set.
-            if (!string.IsNullOrEmpty(before) && dropdown.captionText != null && labels.Count > 0)
-                dropdown.captionText.text = before + ": "
-                    + labels[Mathf.Clamp(value, 0, labels.Count - 1)];
+            // pick shows the nearest label.
+            Lead(dropdown, before, labels[Mathf.Clamp(value, 0, labels.Count - 1)]);
         }
 
         /// <summary>Shows a control's object or parks it.</summary>
@@ -114,6 +120,23 @@
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.offsetMin = new Vector2(left, bottom);
             rect.offsetMax = new Vector2(-right, -top);
+        }
+
+        private static void Lead(Dropdown dropdown, string before, string label)
+        {
+            if (dropdown.captionText == null) return;
+            // One keeper per dropdown: later calls only hand it new words.
+            var keeper = dropdown.GetComponent<CaptionLead>();
+            if (keeper == null) keeper = dropdown.gameObject.AddComponent<CaptionLead>();
+            keeper.Put(dropdown, before, label);
+        }
+
+        private static void Unlead(Dropdown dropdown)
+        {
+            if (dropdown == null) return;
+            // A dropdown that was never led has no keeper, and its caption is not touched.
+            var keeper = dropdown.GetComponent<CaptionLead>();
+            if (keeper != null) keeper.Drop();
         }
 
         private static readonly Vector3[] Corners = new Vector3[4];
@@ -144,4 +167,54 @@
             else MenuGuard.Build("handling a click in the build menu's bar", step);
         }
     }
+
+    /// <summary>
+    /// Keeps the words a dropdown's caption is led by. The dropdown writes the bare label of its pick into the caption by
+    /// itself, and this puts the lead back before it.
+    /// </summary>
+    internal sealed class CaptionLead : MonoBehaviour
+    {
+        private Dropdown dropdown;
+        private string before;
+        private string label;
+        private string written;
+
+        /// <summary>Writes the led caption, and leads every label the dropdown writes from now on.</summary>
+        internal void Put(Dropdown led, string lead, string shown)
+        {
+            dropdown = led;
+            before = lead;
+            Write(shown);
+        }
+
+        /// <summary>Stops leading the caption, with the bare label put back where the led one still stands.</summary>
+        internal void Drop()
+        {
+            // A caption the dropdown has written since is already bare and stays.
+            if (Leading() && dropdown.captionText.text == written) dropdown.captionText.text = label;
+            before = null;
+        }
+
+        private void LateUpdate()
+        {
+            if (!Leading()) return;
+            // Any text but the last one written here is a bare label from the dropdown. An empty
+            // caption has no label to lead.
+            var now = dropdown.captionText.text;
+            if (now == written || string.IsNullOrEmpty(now)) return;
+            Write(now);
+        }
+
+        private bool Leading()
+        {
+            return before != null && dropdown != null && dropdown.captionText != null;
+        }
+
+        private void Write(string shown)
+        {
+            label = shown;
+            written = before + ": " + shown;
+            dropdown.captionText.text = written;
+        }
+    }
 }
